The area count dialog takes its prompt and both button captions from the resource strings, but its layout is only sized for short texts. When a language has a longer prompt, the sentence runs on past the buttons towards the edge of the window and its end can be lost, and a long OK or Cancel caption is cut off inside its button. Users then have to guess what the dialog is asking. The whole prompt and both captions should be readable in every language, without controls overlapping. Where the texts already fit, the dialog should look as it does today.

The dialog gets its texts in two steps. The constructor calls InitializeComponent, which places every control at a fixed point, and then Localize, which overwrites the title, the prompt and the two button captions with strings from Program.ResourceManager. Nothing happens after that. The positions are chosen around placeholder texts, and the texts the user really sees arrive once the positions are settled.

The two kinds of text fail differently. m_InfoLabel has AutoSize set to true, so it grows with its string, but it has no maximum width and grows only to the right on one line. It starts at 10 and its placeholder is 244 wide, so it ends at 254, while the Cancel button ends at 194 plus 75, which is 269. Only 15 pixels separate the placeholder from the right edge of the button row. A translation a word or two longer passes that edge and soon leaves the window.

The buttons fail the other way round. Both are a fixed 75 by 23, and Localize changes the caption without touching the size. A caption that needs more than 75 pixels simply does not fit in its button. Making one button wider in place does not help either: OK ends at 188 and Cancel starts at 194, so there are 6 pixels to spare before they collide.

I could enlarge the designer numbers until the longest current translation fits. That leaves every other language with an oddly empty dialog and breaks again with the next longer string. The lengths are known only at run time, so the dialog has to react at run time. The designer layout then serves as the smallest size, and it only grows when a text asks for it.

The other obvious route is to rebuild the form on nested layout panels. That works in general, but it replaces every coordinate and would probably move things by a few pixels even in languages that look fine now. I want texts that fit to give exactly today's picture, so a small measuring step after Localize suits this dialog better. It derives its distances from the existing positions and needs no layout constants of its own.

For the prompt I prefer wrapping to widening. A full sentence can be long, and a window that stretches with it looks poor, whereas a second line is natural. The wrap limit is the right edge of the Cancel button minus the left edge of the label, which is 259 with the designer's figures. I also put that value on the label in the designer section, so the form designer wraps as the running dialog does. FitPrompt recomputes it because the button row may have moved or the form may have been scaled.

When the prompt takes more lines, the row with the number box and the buttons has to move down. I anchor all three controls to the bottom, so growing ClientSize in height carries them along together. The rule for how much to grow is that the space between the prompt and the buttons must be at least the space above the prompt, which is 11. That reuses a distance already in the layout, so it follows the scale of the form.

For the buttons I take the wider of the two requirements and give both that width, so they stay a matching pair as they are today. The form widens by exactly what the two buttons gain. Since both are anchored to the right, they first travel with the edge, and then each takes its new width while its right side stays where it belongs. The old distance between them is read before anything moves. The left edge of OK ends up where it began, so the distance to the number box is kept too.

The order matters. FitToTexts must come after Localize, because measuring the placeholders would be pointless. Within it the buttons come first, because they can widen the form and so give the prompt more room. If the prompt were handled first, it might wrap at 259 and push the row down although the final width would have held it on one line.

Take a prompt that needs 330 pixels on one line. Under the present lines the label runs from 10 to 340, which is 71 pixels beyond the right edge of Cancel. Under the new ones it is limited to 259 and wraps. Assuming the two lines are 30 high, the prompt ends at 41, and 41 plus 11 minus the button top of 44 gives 8. The form grows by 8, the buttons move from 44 to 52 and the number box from 47 to 55.

Now take a Cancel caption that needs 110 pixels while OK is content with 75. Today Cancel stays 75 wide and the caption loses its end. With the new code both buttons become 110 wide and the form gains 70. Cancel's right edge goes from 269 to 339 and its left edge lands on 229. OK runs from 113 to 223, so the 6 pixels between them remain. The prompt limit rises to 329 at the same time.

For the short case the arithmetic has to come out as no change. With a prompt 15 high, 11 plus 15 plus 11 is 37, which is below 44, so FitPrompt leaves ClientSize alone. With captions that need no more than 75, the extra width is 0 and FitButtons returns before moving anything. The required width is never taken below the current one, so a one-word caption cannot shrink a button.

Two limits remain. A single unbroken word wider than the wrap limit still cannot wrap, but at 259 pixels that is unlikely for a prompt of this kind. The title is also localised, and I leave it alone, since the title bar is drawn by Windows and carries nothing the user needs in order to answer. I also assume that scaling to the form's font is complete when InitializeComponent returns, which is how Windows Forms normally behaves, but it is worth a look at a higher display scale.

Callers notice nothing in code: the main form creates the dialog with the parameterless constructor and reads GetNewAreaCount, and both stay as they are. A test should build the dialog with short texts and pin the positions above, then with a long prompt and a long caption. There it should check that the label ends no further right than Cancel, that the buttons do not overlap, and that at least the label's top margin lies between the prompt and the buttons. Because the controls are private, it would have to find them by name through the Controls collection.

@@ -2,7 +2,12 @@
  * Modal dialog that asks how many areas to create. The designer limits the number box to 1 through
  * 499, starting at 1. OK and Cancel set the DialogResult, and Enter and Escape map to them. After
  * ShowDialog, the caller reads the chosen number through GetNewAreaCount.
+ *
+ * The prompt and the button captions come from the resource strings, so their length depends on the
+ * language. The designer layout is the smallest size of the dialog. Captions that need more room
+ * widen it, and a prompt that is too long for one line wraps and makes it taller.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +56,8 @@
             // Must run after InitializeComponent, because the controls exist only then and the
             // resource text replaces the designer's default captions.
             Localize();
+            // Must run after Localize, because only the final texts tell how much room is needed.
+            FitToTexts();
         }
 
         /// <summary>
@@ -62,6 +69,82 @@
             m_InfoLabel.Text = Program.ResourceManager.GetString("SelectAreaCountInfo");
             m_OkButton.Text = Program.ResourceManager.GetString("OK");
             m_CancelButton.Text = Program.ResourceManager.GetString("Cancel");
+        }
+
+        /// <summary>
+        /// Makes room for the localized prompt and button captions. Texts that fit into the designer
+        /// layout leave it unchanged.
+        /// </summary>
+        private void FitToTexts()
+        {
+            // The buttons go first: they can widen the form, and its width decides where the prompt
+            // wraps.
+            FitButtons();
+            FitPrompt();
+        }
+
+        /// <summary>
+        /// Widens both buttons to the longer of the two captions, and the form by the same amount.
+        /// </summary>
+        private void FitButtons()
+        {
+            // Read the distance before anything moves.
+            int buttonGap = m_CancelButton.Left - m_OkButton.Right;
+
+            // Both buttons keep a common width, as in the designer layout.
+            int buttonWidth = Math.Max(GetRequiredWidth(m_OkButton), GetRequiredWidth(m_CancelButton));
+            int extraWidth = 2 * buttonWidth - m_OkButton.Width - m_CancelButton.Width;
+            if (extraWidth <= 0)
+            {
+                return;
+            }
+
+            // The buttons are anchored to the right, so they move along with the edge of the form.
+            ClientSize = new Size(ClientSize.Width + extraWidth, ClientSize.Height);
+
+            // Now let them grow to the left. The left edge of the OK button ends up where it was
+            // before, which keeps its distance to the number box.
+            m_CancelButton.SetBounds(
+                m_CancelButton.Right - buttonWidth,
+                0,
+                buttonWidth,
+                0,
+                BoundsSpecified.X | BoundsSpecified.Width);
+            m_OkButton.SetBounds(
+                m_CancelButton.Left - buttonGap - buttonWidth,
+                0,
+                buttonWidth,
+                0,
+                BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
+        /// <summary>
+        /// Wraps the prompt at the right edge of the button row and makes the form taller if the
+        /// wrapped prompt comes too close to that row.
+        /// </summary>
+        private void FitPrompt()
+        {
+            // A maximum height of 0 means that the height is not limited.
+            m_InfoLabel.MaximumSize = new Size(m_CancelButton.Right - m_InfoLabel.Left, 0);
+
+            // Leave at least as much space below the prompt as there is above it.
+            int promptBottom = m_InfoLabel.Top + m_InfoLabel.PreferredHeight;
+            int extraHeight = promptBottom + m_InfoLabel.Top - m_OkButton.Top;
+            if (extraHeight > 0)
+            {
+                // The number box and the buttons are anchored to the bottom and move down together.
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
+            }
+        }
+
+        /// <summary>
+        /// Returns the width a button needs to show its whole caption.
+        /// </summary>
+        /// <param name="button">Button to measure.</param>
+        /// <returns>Required width, never less than the current width.</returns>
+        private static int GetRequiredWidth(Button button)
+        {
+            return Math.Max(button.Width, button.GetPreferredSize(Size.Empty).Width);
         }
 
         #region Public Methods
@@ -108,6 +191,7 @@
             // 
             // m_CancelButton
             // 
+            this.m_CancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.m_CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.m_CancelButton.Location = new System.Drawing.Point(194, 44);
             this.m_CancelButton.Name = "m_CancelButton";
@@ -118,6 +202,7 @@
             // 
             // m_OkButton
             // 
+            this.m_OkButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.m_OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.m_OkButton.Location = new System.Drawing.Point(113, 44);
             this.m_OkButton.Name = "m_OkButton";
@@ -131,6 +216,7 @@
             this.m_InfoLabel.AutoSize = true;
             this.m_InfoLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.m_InfoLabel.Location = new System.Drawing.Point(10, 11);
+            this.m_InfoLabel.MaximumSize = new System.Drawing.Size(259, 0);
             this.m_InfoLabel.Name = "m_InfoLabel";
             this.m_InfoLabel.Size = new System.Drawing.Size(244, 15);
             this.m_InfoLabel.TabIndex = 4;
@@ -138,6 +224,7 @@
             // 
             // m_NumberOfAreas
             // 
+            this.m_NumberOfAreas.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.m_NumberOfAreas.Location = new System.Drawing.Point(13, 47);
             this.m_NumberOfAreas.Maximum = new decimal(new int[] {
             499,
